The panels built by the game UI kit only ever grow. The panel's size fitter replaces the requested height with the height of its contents, and the lobby and scoreboard screens add one fixed-height row per player. A long player list therefore pushes the frame past the top and bottom of the screen, with no way to reach the hidden rows. The kit should offer a fixed-height area inside a panel that rows can be placed into. It should scroll with the wheel or by dragging, and show a scrollbar that matches the game's look when the rows overflow. Moving the screens onto it can follow separately.

Panel builds an Image whose look is copied from the pause screen's frame, then adds a VerticalLayoutGroup and a ContentSizeFitter with verticalFit set to PreferredSize. The comment there says it plainly: only the width of the size argument stays fixed, and the height becomes whatever the children prefer. Children get their heights from Fit, which pins a LayoutElement's min and preferred height to one value. The panel's height is therefore padding, plus the sum of the pinned row heights, plus the spacing between rows. Nothing in that chain has an upper bound.

In the program, the lobby screen asks for a panel of 300 plus names.Count times its row height. The scoreboard asks for 130 plus rows.Count times its row height. Each name or row becomes a label pinned with Fit. Those height arguments are thrown away by the fitter anyway, and the real height grows linearly with the player count. As a worked example, take 20 rows pinned at 50, the height the end screen uses for its names line. The 10 units of spacing between them give 20 × 50 + 19 × 10 = 1190, and the top and bottom padding of 28 each bring the frame to 1246. That is taller than a 1080 screen before any title or button is counted. The panel is centred, so the first and last players fall off both edges.

Capping the panel's height inside Panel is the tempting fix, but it is the wrong one. With the layout group still forcing every child to its preferred height, a capped panel would simply draw rows outside its own frame. It would also change what every current caller gets back from Panel, including the end screen, whose content is short and should keep hugging its rows. The real need is a region that holds a fixed height within the panel's stack while its own contents grow without limit. That is what a ScrollRect over a masked viewport gives. So I add a new widget and leave the Panel call the screens already make intact, and callers opt in by placing rows under the returned transform.

The new ScrollList takes a parent, normally a panel, and a height. It creates a viewport object under the parent and pins it with Fit. The panel's layout group stretches it to the panel's width, because childControlWidth and childForceExpandWidth are on, and gives it exactly the pinned height. The panel's fitter then sees a fixed contribution from the whole list, whatever the row count. In the example above, ScrollList(panel, 400) holds the list to 400 regardless of the 1190 its rows would need. The panel measures 400 plus its padding and whatever else sits in it, and the remaining rows are reached by scrolling.

Inside the viewport I put a RectMask2D and not a stencil Mask. It clips by rectangle without needing a graphic to write the stencil, and a rectangular viewport is all that is needed. The viewport does carry an Image, but only with Color.clear. Labels from Label set raycastTarget to false, so without a raycast target behind them the scroll wheel over the rows would hit nothing, and the ScrollRect on the viewport would never receive the scroll event.

The content object hangs from the top edge of the viewport: anchors span the top edge, pivot sits at the top centre, and a vertical ContentSizeFitter sets its height to its rows. It also needs the same stacking rules as the panel: full width, preferred heights, upper-centre alignment, no forced height expansion. I would rather not copy those eight layout lines a second time. So I move them out of Panel into a small Stack helper that both use. Panel passes its existing 32, 32, 28, 28 padding and the content passes none. Spacing moves into a RowSpacing constant with the same value of 10, so rows inside a scroll area are spaced exactly like rows directly in a panel. Panel's output does not change: same padding, spacing, alignment and control flags, and its fitter stays where it is.

The content's width must leave room for the scrollbar on the right. With anchors stretched horizontally, a sizeDelta.x of minus the reserved width shrinks the rect. Because the pivot is at x 0.5, the shrink happens equally on both sides, so I also shift anchoredPosition.x by half the reserved width to keep the left edge flush. With a 12 wide bar and a 6 gap the reservation is 18: width becomes the viewport's width minus 18, and the centre moves 9 left. I reserve the gutter even when the bar is hidden. Otherwise rows would change width, and labels would reflow, the moment a player joins and the list starts to overflow.

The ScrollRect is vertical only and Clamped, so the list cannot be dragged past its ends. Its scrollSensitivity is raised to 30 so one wheel notch moves about a row rather than a single unit. Its scrollbar visibility is AutoHide. AutoHideAndExpandViewport would need the viewport to be a separate child of the ScrollRect, and here the viewport is the ScrollRect's own object, which is also why the gutter is reserved by hand.

The scrollbar is a separate helper, VerticalBar, placed as a child of the viewport against its right edge. It has a dim translucent track, a handle-sliding area that fills it, and a handle whose Scrollbar direction is BottomToTop so that the top of the list matches the top of the bar. I cannot call the helper Scrollbar. The kit already shows with Button what a same-named method does, and there it needed a using alias. A method called Scrollbar would also hide the type in expression positions like Scrollbar.Direction. VerticalBar avoids that.

To make the handle look like the game, its Image copies the template button's target graphic when that graphic is an Image. The copy is sprite, type, colour, material and pixels-per-unit multiplier, the same five properties Panel already copies from the pause frame. That repetition is the second reason for a helper: CopyStyle takes a target and a source Image, and Panel now calls it with the cached frame. Panel still sets raycastTarget to false itself, because CopyStyle deliberately leaves raycasting alone: the scrollbar handle must stay a raycast target to be draggable. If the button draws with something other than an Image, the handle falls back to TextColor so it is still visible.

Readiness follows the pattern the header comment states for the other builders. VerticalBar dereferences the cached button, so ScrollList needs Locate to have found the template, which is true whenever MenuReady or HudReady passes. The labels that will fill the list already need the cached text through Label. The track does not use the pause frame, so the list works on the menu side too, where only MenuReady is guaranteed. I update the header comment to list ScrollList among the builders that need the readiness check, and to say what it is for.

Some edge cases. An empty list has content of height zero, so the ScrollRect has nothing to scroll and AutoHide keeps the bar off. Content that exactly fits leaves the bar hidden as well. The starting scroll position is the top, because the content's pivot and anchors are at the top and it grows downward. Adding rows later, as the lobby does when players join, extends the content below the fold without moving what is already visible. Rows removed with Destroy shrink the content on the next layout pass, and Clamped movement pulls the view back in bounds.

What a test should pin down: a panel holding a ScrollList of height 400 and forty rows pinned at 50 lays out at 400 plus padding, not at several thousand, and the content rect reports 40 × 50 + 39 × 10 = 2390 tall. The scroll area's width is the panel's inner width, and the content's width is 18 less. With three rows the scrollbar object is inactive, and with forty it is active. A Panel with only labels in it must measure exactly as before, since it now goes through Stack and CopyStyle rather than its own lines.

@@ -3,8 +3,9 @@
  * things: a template button found by its persistent click target, that button's text, the menu
  * panel list from CanvasManager's private field, and the largest sprite image under the pause
  * screen. While pieces are missing it retries at most every five seconds. MenuReady and HudReady
- * gate callers on those caches. Button, Label and Panel clone from or copy the style of the cached
- * pieces, so they need the matching readiness check to have passed first.
+ * gate callers on those caches. Button, Label, Panel and ScrollList clone from or copy the style of
+ * the cached pieces, so they need the matching readiness check to have passed first. ScrollList
+ * keeps a long row list inside a fixed height instead of letting its panel grow past the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
 {
     private const string TemplateMethod = "QuitButton";
     private const float RetrySeconds = 5f;
+    /// <summary>Gap between stacked rows, in panels and scroll areas alike.</summary>
+    private const float RowSpacing = 10f;
+    private const float ScrollbarWidth = 12f;
+    /// <summary>Space between the rows and the scrollbar.</summary>
+    private const float ScrollbarGap = 6f;
+    /// <summary>Distance one wheel notch scrolls, about one row.</summary>
+    private const float ScrollSensitivity = 30f;
 
     /// <summary>
     /// FieldRef accessors read the named private fields of the game's CanvasManager and
@@ -193,30 +201,87 @@
         var image = go.AddComponent<Image>();
         // Sprite, type, colour, material and pixel density are copied from the pause frame; this
         // needs _panel to have been found.
-        image.sprite = _panel!.sprite;
-        image.type = _panel.type;
-        image.color = _panel.color;
-        image.material = _panel.material;
-        image.pixelsPerUnitMultiplier = _panel.pixelsPerUnitMultiplier;
+        CopyStyle(image, _panel!);
         image.raycastTarget = false;
         image.rectTransform.sizeDelta = size;
 
         // Children are stretched to the panel's width and given their preferred heights, which Fit
         // sets.
+        Stack(go, new RectOffset(32, 32, 28, 28));
+
+        var fitter = go.AddComponent<ContentSizeFitter>();
+        // The fitter replaces the given height with the content's preferred height, so only the
+        // width of size stays fixed.
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return image;
+    }
+
+    /// <summary>
+    /// A scrolling area of fixed height inside a panel. Rows go under the returned transform and
+    /// scroll once they outgrow the area. Needs the template button, as Button does.
+    /// </summary>
+    public static RectTransform ScrollList(Transform parent, float height)
+    {
+        var viewport = new GameObject("HTF_Scroll", typeof(RectTransform));
+        viewport.transform.SetParent(parent, false);
+        // The panel stretches the area to its width; the pinned height keeps the panel from
+        // growing with the rows.
+        Fit(viewport.transform, height);
+        viewport.AddComponent<RectMask2D>();
+        // A clear image is a raycast target, so the wheel scrolls even between rows whose labels
+        // ignore raycasts.
+        var hit = viewport.AddComponent<Image>();
+        hit.color = Color.clear;
+
+        var content = new GameObject("HTF_ScrollContent", typeof(RectTransform));
+        var rect = (RectTransform)content.transform;
+        rect.SetParent(viewport.transform, false);
+        // Rows hang from the top edge and leave room on the right for the scrollbar, even while it
+        // is hidden, so they keep their width when the list starts to overflow.
+        float reserved = ScrollbarWidth + ScrollbarGap;
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.sizeDelta = new Vector2(-reserved, 0f);
+        rect.anchoredPosition = new Vector2(-reserved / 2f, 0f);
+        Stack(content, new RectOffset(0, 0, 0, 0));
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        var scroll = viewport.AddComponent<ScrollRect>();
+        scroll.viewport = (RectTransform)viewport.transform;
+        scroll.content = rect;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = ScrollSensitivity;
+        scroll.verticalScrollbar = VerticalBar(viewport.transform);
+        // The bar hides while every row fits.
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return rect;
+    }
+
+    /// <summary>Copies the look of a game image onto one of ours; raycasting is left alone.</summary>
+    private static void CopyStyle(Image target, Image source)
+    {
+        target.sprite = source.sprite;
+        target.type = source.type;
+        target.color = source.color;
+        target.material = source.material;
+        target.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
+    }
+
+    /// <summary>Stacks children top-down at full width with their preferred heights.</summary>
+    private static VerticalLayoutGroup Stack(GameObject go, RectOffset padding)
+    {
         var layout = go.AddComponent<VerticalLayoutGroup>();
-        layout.padding = new RectOffset(32, 32, 28, 28);
-        layout.spacing = 10f;
+        layout.padding = padding;
+        layout.spacing = RowSpacing;
         layout.childAlignment = TextAnchor.UpperCenter;
         layout.childControlWidth = true;
         layout.childControlHeight = true;
         layout.childForceExpandWidth = true;
         layout.childForceExpandHeight = false;
-
-        var fitter = go.AddComponent<ContentSizeFitter>();
-        // The fitter replaces the given height with the content's preferred height, so only the
-        // width of size stays fixed.
-        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        return image;
+        return layout;
     }
 
     /// <summary>Pins a layout row used by any widget to a fixed height.</summary>
@@ -229,4 +294,45 @@
         layout.minHeight = height;
         layout.preferredHeight = height;
     }
+
+    /// <summary>
+    /// A thin bar on the right edge of a scroll area, its handle styled like the template button.
+    /// </summary>
+    private static Scrollbar VerticalBar(Transform viewport)
+    {
+        var bar = new GameObject("HTF_Scrollbar", typeof(RectTransform));
+        var rect = (RectTransform)bar.transform;
+        rect.SetParent(viewport, false);
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        // A dim track, so the bar reads as a gutter rather than a second button.
+        var track = bar.AddComponent<Image>();
+        track.color = new Color(0f, 0f, 0f, 0.35f);
+
+        var area = new GameObject("HTF_ScrollHandleArea", typeof(RectTransform));
+        var areaRect = (RectTransform)area.transform;
+        areaRect.SetParent(rect, false);
+        areaRect.anchorMin = Vector2.zero;
+        areaRect.anchorMax = Vector2.one;
+        areaRect.sizeDelta = Vector2.zero;
+
+        var handle = new GameObject("HTF_ScrollHandle", typeof(RectTransform));
+        var handleRect = (RectTransform)handle.transform;
+        handleRect.SetParent(areaRect, false);
+        handleRect.sizeDelta = Vector2.zero;
+        var handleImage = handle.AddComponent<Image>();
+        // Needs a located template button; a button drawn by something other than an Image lends
+        // its text colour instead.
+        if (_button!.targetGraphic is Image source) CopyStyle(handleImage, source);
+        else handleImage.color = TextColor;
+
+        var scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        scrollbar.handleRect = handleRect;
+        scrollbar.targetGraphic = handleImage;
+        return scrollbar;
+    }
 }
